When applying the gradient fill to one of the three node style sheets fails, the property has already cached the unfinished sheet. Later reads then return a named sheet with no fill and no error, hiding the original failure. A failed build should leave nothing cached, so the next read tries again or fails visibly. Successful reads must keep returning the same names, colours and cached instance.

Each of the three getters checks its field for null and, inside that branch, stores a new NStyleSheet in the field before anything else happens. Only then does it create the NGradientFillStyle and pass the sheet to NStyle.SetFillStyle. The field therefore counts as initialised as soon as the bare sheet exists. If either of the two following calls throws, the exception reaches the caller once, but the field keeps a sheet that has a name and no gradient. The next read skips the branch and returns that sheet as if nothing had gone wrong.

Take Table as the example. Suppose SetFillStyle throws on the first read. Under the present lines m_Table already holds a sheet named by TableStyleName, so the second read returns it without the white to (211, 220, 239) gradient and without any exception. Under the new lines m_Table is still null after the failure, so the second read builds the sheet again and either succeeds with the gradient or throws again. When nothing fails, both versions give a sheet with that name and gradient, and every later read returns the same instance.

The cure is to finish the sheet in a local variable and assign the field only once it is complete. I could reorder the lines in each getter, but the three bodies differ only in the name and the end colour, and the ordering is exactly the detail that would have to stay right in three copies. A private static CreateGradientSheet that takes those two values keeps the rule in one place, and because the assignment happens after it returns, a getter cannot store a partial result. I considered a catch block that resets the field to null and rethrows, but that adds code to undo a state that need not arise. I also leave out wrapping the exception in another type with the style name: callers would then see a different exception than today, and the original one already describes the cause.

The document class keeps one NodeStyles in a field and adds all three sheets to its StyleSheets, so it is the place where a second read of a damaged sheet could matter. The module references view reads Module from a fresh instance and never reuses it, so it gains little. Neither needs to change, since the properties keep their names and types. The failure itself is probably rare with these fixed colours; the point is that it should not turn into shapes that silently lose their fill.

A test should pin down that each property yields a sheet with its own constant as the name and its own end colour, since a swapped argument is the likeliest slip here, and that two reads return the same reference. The failure path is harder to test because SetFillStyle is a static library call with no seam to make it throw, so that part rests on the ordering being plain to read.

@@ -33,9 +33,7 @@
             {
                 if (m_Transaction == null)
                 {
-                    m_Transaction = new NStyleSheet(TransactionStyleName);
-                    NGradientFillStyle fill = new NGradientFillStyle(GradientStyle.Vertical, GradientVariant.Variant1, Color.White, Color.FromArgb(204, 255, 153));
-                    NStyle.SetFillStyle(m_Transaction, fill);
+                    m_Transaction = CreateGradientSheet(TransactionStyleName, Color.FromArgb(204, 255, 153));
                 }
 
                 return m_Transaction;
@@ -54,9 +52,7 @@
             {
                 if (m_Table == null)
                 {
-                    m_Table = new NStyleSheet(TableStyleName);
-                    NGradientFillStyle fill = new NGradientFillStyle(GradientStyle.Vertical, GradientVariant.Variant1, Color.White, Color.FromArgb(211, 220, 239));
-                    NStyle.SetFillStyle(m_Table, fill);
+                    m_Table = CreateGradientSheet(TableStyleName, Color.FromArgb(211, 220, 239));
                 }
 
                 return m_Table;
@@ -75,9 +71,7 @@
             {
                 if (m_Module == null)
                 {
-                    m_Module = new NStyleSheet(ModuleStyleName);
-                    NGradientFillStyle fill = new NGradientFillStyle(GradientStyle.Vertical, GradientVariant.Variant1, Color.White, Color.FromArgb(242, 242, 150));
-                    NStyle.SetFillStyle(m_Module, fill);
+                    m_Module = CreateGradientSheet(ModuleStyleName, Color.FromArgb(242, 242, 150));
                 }
 
                 return m_Module;
@@ -85,5 +79,23 @@
         }
 
         #endregion
+
+        #region Sheet construction
+
+        /// <summary>
+        /// Returns a sheet only once its fill is set. The getters store the result afterwards, so
+        /// if a step here throws, their field stays null and the next read builds the sheet again
+        /// instead of returning one without a fill.
+        /// </summary>
+        private static NStyleSheet CreateGradientSheet(string name, Color endColor)
+        {
+            NStyleSheet sheet = new NStyleSheet(name);
+            NGradientFillStyle fill = new NGradientFillStyle(GradientStyle.Vertical, GradientVariant.Variant1, Color.White, endColor);
+            NStyle.SetFillStyle(sheet, fill);
+
+            return sheet;
+        }
+
+        #endregion
     }
 }
